The condition page only lets a character's life, mental and wound be set in whole percent steps. The bars and labels hide any finer value, and touching the life or wound bar replaces an exact figure with a multiple of one percent of full power. Please give each of the three rows a number box beside its bar that shows the character's actual value to one decimal and accepts an exact one. The bars may get narrower to make room. Bars, percent labels and dragging should otherwise behave as they do now.

The page turns each of the three values into an integer for a TrackBar with a range of 0 to 100. Life and wound are divided by the result of getFullPower(), multiplied by 100 and cast to int, and mental is cast to int directly. The percent labels are built from the bar values, so they carry the same loss. Nothing in a row shows what the character really holds.

Take life 30.5 with full power 120. The quotient is about 25.4 percent, so the bar stands at 25 and the label reads 25%. Dragging to 26 stores 31.2, and dragging back to 25 stores 30. The 30.5 is gone, and no bar position brings it back. Mental has the same trouble on a different scale: 62.5 is shown as 62, and an integer bar cannot express the half.

I could give the bars a finer range, say 0 to 1000. But trackBar is a public static array, and I know PanelEntry takes bars 0 and 2 from it, so it probably relies on the present percent scale. Finer steps would also still be fractions of full power and not the figure someone wants to enter. A separate NumericUpDown per row leaves the bar scale alone and works in the character's own units.

Each box is therefore bound to the raw value. Life and wound run from 0 to the current full power, and mental from 0 to 100, which matches what the two ends of each bar mean. One decimal place and a step of 0.1 make the box the fine control and leave the bar as the coarse one. With life 30.5 the box shows 30.5 while the bar remains at 25. Entering 30.7 stores 30.7, and the bar still stands at 25 because 30.7 of 120 is about 25.6 percent.

The upper limit has to be set on every refresh, because full power belongs to the selected character. Lowering Maximum can make the control pull its old Value down and raise ValueChanged, which would write the previous character's figure into the new one. The updating flag already stops the life bar's handler during a refresh, so I fill the boxes before the flag is cleared and let their handler test it too.

The box is stricter than the bar at the edges. Life 120.5 with full power 120 gives about 100.4 percent, which truncates to a legal 100 for the bar, but assigning 120.5 to a box limited to 120 would throw. The same goes for a value just under zero, which the cast turns into 0. So the shown value is held to the range first, and the box reads 120.0 in that case. The character is not altered, since nothing is written back during a refresh. I clamp against my own limit variable and not against the control's Maximum property, which holds the same figure. Values that are far enough out to break a bar still fail at the bar assignment, which comes earlier, and I leave that rule alone.

One handler can serve all three boxes. It finds the row by looking up the sender in the array and stores the value in the matching field with no percent conversion. It then calls PanelEntry.update(), as the bar handlers do. That call probably comes back into this page's update() when the page is selected, and that is how the bar and label follow a typed value and the box follows a drag. The array of boxes is private and per instance, because no other class needs it.

For space, the bar width drops from 544 to 472. The box starts 8 pixels after the bar and is 64 wide, so it ends at 576, exactly where the bar ends today. The row needs no more width than before, and the row spacing is unchanged. The class comment and the remark that a drag discards finer values should mention the box as well, or they describe only half of the page.

A test should show a character with life 30.5 and full power 120 and expect bar 25 and box 30.5 with life unchanged. It should then set the box to 30.7 and expect life 30.7. It should also show life 120.5 without an exception and with life intact. Finally, it should switch from a character with high full power to one with a lower figure and confirm that neither character's life changes. Dragging to 25 must still store 30.

@@ -1,7 +1,8 @@
 /*
  * Shows the life, mental and wound of the character selected by PanelEntry.id as three 0–100 track
- * bars with percent labels, and writes slider moves back to that character. update reads the
- * character and sets the bars; each handler converts its bar value back and then calls
+ * bars with percent labels, each with a number box for the exact value, and writes changes of
+ * either back to that character. update reads the character and sets the bars and boxes; each
+ * handler converts its bar value back, or takes the box value as it is, and then calls
  * PanelEntry.update().
  */
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public static TrackBar[] trackBar = new TrackBar[(int)enumTrackBar.len];
 	private Label[] trackBarLabel = new Label[(int)enumTrackBar.len];
+	/// <summary>
+	/// The exact values in enum order, in the character's own units and not in percent.
+	/// </summary>
+	private NumericUpDown[] valueBox = new NumericUpDown[(int)enumTrackBar.len];
 	
 	public TabPageEntryCondition()
 	{
@@ -28,8 +33,14 @@
 			trackBarLabel[i].Location = new Point( x, y );
 			this.Controls.Add( trackBar[i] = new TrackBar() );
 			trackBar[i].Location = new Point( x+32, y );
-			trackBar[i].Width = 512+32;
+			trackBar[i].Width = 512-40;
 			trackBar[i].SetRange( 0, 100 );
+			this.Controls.Add( valueBox[i] = new NumericUpDown() );
+			valueBox[i].Location = new Point( x+32+trackBar[i].Width+8, y );
+			valueBox[i].Width = 64;
+			valueBox[i].DecimalPlaces = 1;
+			valueBox[i].Increment = 0.1m;
+			valueBox[i].ValueChanged += new System.EventHandler( valueBox_ValueChanged );
 			
 			y += 48;
 		}
@@ -49,21 +60,48 @@
 		float charaFullPower = chara.getFullPower();
 		// Life and wound are shown as a truncated percent of getFullPower(), and mental as its raw
 		// value; for example, life 30 with full power 120 gives 25. Each value must stay within
-		// 0–100, or the TrackBar.Value setter throws.
+		// 0–100, or the TrackBar.Value setter throws. The number boxes further down show the
+		// values themselves, so life 30.5 reads 30.5 there while its bar stays at 25.
 		trackBar[(int)enumTrackBar.life].Value	= (int)(chara.life/charaFullPower*100f);
 		trackBar[(int)enumTrackBar.mental].Value	= (int)chara.mental;
 		trackBar[(int)enumTrackBar.wound].Value	= (int)(chara.wound/charaFullPower*100f);
 		trackBarLabel[(int)enumTrackBar.life].Text	= "体力\n"+trackBar[(int)enumTrackBar.life].Value+"%";
 		trackBarLabel[(int)enumTrackBar.mental].Text	= "精神\n"+trackBar[(int)enumTrackBar.mental].Value+"%";
 		trackBarLabel[(int)enumTrackBar.wound].Text	= "怪我\n"+trackBar[(int)enumTrackBar.wound].Value+"%";
+		showValue( enumTrackBar.life, chara.life, charaFullPower );
+		showValue( enumTrackBar.mental, chara.mental, 100f );
+		showValue( enumTrackBar.wound, chara.wound, charaFullPower );
 		updating = false;
+	}
+	/// <summary>
+	/// Shows value in one number box, whose range becomes 0 to max. A value slightly outside that
+	/// range still truncates to a legal bar position, but the NumericUpDown.Value setter would
+	/// throw, so the box shows the nearest end instead.
+	/// </summary>
+	private void showValue( enumTrackBar index, float value, float max ) {
+		NumericUpDown box = valueBox[(int)index];
+		decimal limit = (decimal)max;
+		box.Maximum = limit;
+		box.Value = System.Math.Max( 0m, System.Math.Min( limit, (decimal)value ) );
+	}
+	private void valueBox_ValueChanged( object sender, System.EventArgs e ) {
+		if( updating ) return;
+		NumericUpDown box = (NumericUpDown)sender;
+		Character chara = Character.data[PanelEntry.id];
+		float value = (float)box.Value;
+		switch( (enumTrackBar)System.Array.IndexOf( valueBox, box ) ) {
+			case enumTrackBar.life:	chara.life = value; break;
+			case enumTrackBar.mental:	chara.mental = value; break;
+			case enumTrackBar.wound:	chara.wound = value; break;
+		}
+		PanelEntry.update();
 	}
 	private void trackBarLife_ValueChanged( object sender, System.EventArgs e ) {
 		if( updating ) return;
 		TrackBar trackBar = (TrackBar)sender;
 		Character chara = Character.data[PanelEntry.id];
 		// This inverts update: bar 25 with full power 120 sets life to 30. Because the bar moves
-		// in 1% steps, a drag discards any finer value.
+		// in 1% steps, a drag discards any finer value; the number box is there to enter one.
 		chara.life = chara.getFullPower()*trackBar.Value/100f;
 		PanelEntry.update();
 	}
